A toggle button in a group cannot be made temporarily unavailable. Every press is passed on to the container and switches the button to its active look, and the label only ever takes the active or the normal colour. The inactive colour that can be set on each button has no effect on that label. Other scripts should be able to lock a toggle, ask whether it is locked, and unlock it again. A locked toggle ignores presses and shows its label in the inactive colour; unlocking restores the colour of its current look. Toggles that nobody locks must behave as they do today.

The press handler has no condition in it. DoOnPressInternal tells the container through doThisOnClick, calls SetActive and then hands over to the base class, whatever state the screen is in. If an option in a group should not be selectable for the moment, nothing here lets a script say so while keeping the button on display.

The fields hint that such a state was meant to exist. There are three colours, activeColor, normalColor and inactiveColor, but the two design methods assign only the first two to the parent label. Someone who fills in inactiveColor sees no difference on the label. A locked state is the natural meaning for it, since the inactive look, meaning simply not selected, already uses normalColor.

The lock has to act at the very top of DoOnPressInternal. The container hears about a press before the button switches itself, so a check placed after that call would leave the group believing that a locked option had been chosen. Returning first means no doThisOnClick, no SetActive and no base handling, so the group and the button stay in agreement. Whether StandardButton does anything on a press outside this hook, such as a pressed tint, still has to be checked; that would be cosmetic and would not select anything.

I considered having the container filter out presses on locked buttons instead. That would spread the state over two classes, and the button would still call SetActive on itself after the container had declined. Switching the game object off is no better, because the option would vanish instead of appearing unavailable. Keeping the state on the button puts it beside the press and the colours it governs.

The colour needs more care than the press. If locking simply wrote inactiveColor to the label, the next change of look would overwrite it with activeColor or normalColor, and the button would look available while ignoring presses. Unlocking would also have to know which colour to go back to. So the button remembers which look was applied last, and one private method picks the colour from the lock and that look. Both design methods and the lock setter go through it, which also removes the label lookup that the two design methods each carry.

Take a button whose activeColor is white, normalColor grey and inactiveColor dark red, currently in its inactive look with a grey label. Today a press calls doThisOnClick with its transform and true, then SetActive, and the active design turns the label white. With the lock on, the label turns dark red at once and a press returns before any of those calls, so it stays dark red. After unlocking, the label is grey again and the next press goes through to white as before.

Now take the same button locked while it is the selected one. The label goes from white to dark red, but the markers stay as they are, because locking touches only the label. If the container then moves the selection elsewhere and the inactive design is applied, the markers are hidden, the background comes back and the label remains dark red. Unlocking at that point gives grey, not white, because the remembered look was updated along the way. I deliberately do not block changes of look made from code: Container_Toggle_Buttons picks the active toggle by comparing button ids, and a saved choice should still be displayable on a locked button.

There are some smaller edges. The label is optional today and remains so; without a UILabel on the parent, a lock still stops presses but has no colour to show. Setting the lock to the value it already has does nothing, so unlocking a button that was never locked does not disturb its label. If a button is locked and unlocked before either look has been applied, it ends on normalColor, which is the sensible reading of a toggle not yet selected. A colour field left unset in code is fully transparent, so anyone who starts locking buttons has to give inactiveColor a visible value.

Existing users should notice nothing. The lock starts off, and with it off the press handler makes the same three calls in the same order, while the label receives activeColor or normalColor exactly where it does now. The public fields keep their names, so code that sets buttonID and activeMarker on a Button_Toggle is unaffected, as is getButtonID. The summary at the top of the class does need a sentence on the locked state, since its account of presses and label colours would otherwise be incomplete.

A test should pin down that a press on a locked button never reaches the container and leaves the look alone, and that the same press works after unlocking. It should also cover the label colour through the sequence of locking while active, switching to the inactive look and unlocking, expecting inactiveColor, inactiveColor and then normalColor. A button that is never locked should be run through both looks as well, to confirm its colours are what they are today.

@@ -2,6 +2,7 @@
  * A toggle button in a group that tells the Container_Toggle_Buttons two levels up when it is
  * pressed. In its active look its markers are shown, the parent label takes activeColor and the
  * "Background" sprite next to it is hidden. The inactive look does the reverse, using normalColor.
+ * While the button is locked it ignores presses, and the label takes inactiveColor in either look.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public Transform[] activeMarker;
 	public Color activeColor;
 	public Color normalColor;
+	// Label color while the button is locked, see setToggleLocked
 	public Color inactiveColor;
 	public string buttonID;
 	public buttonPosition position;
@@ -18,6 +20,9 @@
 	//MARK: PRIVATE VARIABLES
 	private Container_Toggle_Buttons toggleContainer;
 	private UISprite background;
+	private bool toggleLocked = false;
+	// The look that was applied last, so that unlocking can restore the matching label color.
+	private bool showsActiveDesign = false;
 
 	public override void Awake() {
 		// The container and the background sprite are looked up once here, so the hierarchy must
@@ -40,6 +45,11 @@
 
 	// Actions upon button press
 	protected override void DoOnPressInternal() {
+		// A locked button must not reach the container, or the group would count it as selected.
+		if (toggleLocked) {
+			return;
+		}
+
 		// The container is told about the press before this button switches itself to active.
 		toggleContainer.doThisOnClick (transform, true);
 		SetActive ();
@@ -47,13 +57,8 @@
 	}
 
 	protected override void setAdditionalActiveDesign() {
-		UILabel buttonLabel = null;
-		buttonLabel = transform.parent.GetComponent<UILabel> ();
-		// The label is optional; without a UILabel on the parent, only the markers and background
-		// change.
-		if (buttonLabel) {
-			buttonLabel.color = activeColor;
-		}
+		showsActiveDesign = true;
+		applyLabelColor ();
 
 		foreach (Transform marker in activeMarker) {
 			if (marker) {
@@ -69,11 +74,8 @@
 	}
 
 	protected override void setAdditionalInactiveDesign() {
-		UILabel buttonLabel = null;
-		buttonLabel = transform.parent.GetComponent<UILabel>();
-		if (buttonLabel) {
-			buttonLabel.color = normalColor;
-		}
+		showsActiveDesign = false;
+		applyLabelColor ();
 
 		foreach (Transform marker in activeMarker) {
 			if (marker) {
@@ -90,4 +92,32 @@
 	public string getButtonID() {
 		return buttonID;
 	}
+
+	// Locks or unlocks the button for presses. Its look can still be switched from code while it is
+	// locked; markers and background then follow as usual, only the label keeps inactiveColor.
+	public void setToggleLocked(bool locked) {
+		if (toggleLocked == locked) {
+			return;
+		}
+		toggleLocked = locked;
+		applyLabelColor ();
+	}
+
+	public bool isToggleLocked() {
+		return toggleLocked;
+	}
+
+	private void applyLabelColor() {
+		UILabel buttonLabel = transform.parent.GetComponent<UILabel> ();
+		// The label is optional; without a UILabel on the parent there is nothing to color.
+		if (buttonLabel) {
+			if (toggleLocked) {
+				buttonLabel.color = inactiveColor;
+			} else if (showsActiveDesign) {
+				buttonLabel.color = activeColor;
+			} else {
+				buttonLabel.color = normalColor;
+			}
+		}
+	}
 }
